Warp pipes only understand exit rotations written exactly as 0, 90, -90 or 180. A pipe whose rotation comes through as an equivalent angle, such as 270 for -90 or -180 for 180, loses the flipped-room adjustment in setup. When something goes through it, the object is not moved at all, yet its warpTimer still starts and the warp sound still plays. Any whole multiple of 90 degrees should behave like its equivalent exit, teleporter offset included. An angle that is not a multiple of 90 should leave the object alone, with no timer and no sound.

The pipe keeps its exit direction as the raw integer `rotationExit`. Both `setup` and `warp` compare that integer for exact equality with 0, 90, -90 and 180. The program calls `connect` and then `setup(m.rotation)` while building a room, so the value comes from room data as it was authored. Nothing brings it into the expected range first.

Here is what that means for a pipe authored as 270, which is the same direction as -90. In a flipped room, `setup` stores 270, and the 90/-90 swap does not fire, so the row is not moved by two. The column is mirrored with `13 - exit.x`, but the horizontal ±2 shift does not fire either. Then `warp` matches none of its four branches, so the object keeps its position and velocity. Even so, the closing lines set `warpTimer = 1` and play the warp sound. The player hears a warp and the object stays where it entered. The same happens for -180, 360 or 450.

The teleporter offset at the end of `setup` has the same weakness. It tests `r == 180`, so a pipe set up with -180 keeps its teleporter where it is, while the 180 pipe right beside it drops half a unit.

I want one place that turns any multiple of 90 into the canonical set. I will add a small static helper, `normalizeRotation`. It reduces the angle modulo 360, adds 360 before reducing again so that negative inputs come out positive, and maps 270 to -90. C#'s `%` keeps the sign of the dividend, which is why the extra step is needed: -90 % 360 is -90, plus 360 is 270, and that becomes -90. For -180 the steps give 180. For 450 they give 90. For 360 they give 0. The helper returns false for anything that is not a multiple of 90, so callers can tell an unusable angle apart from 0.

`setup` normalizes before any of its flip logic, so the existing swap and shifts now see canonical values. An angle that is not a right angle is stored as it came, as it is today. I considered using the `ORIENTATION` enum as the internal form. It already names the four sides. But `orientation` is a public field that is probably set on the prefab for the entrance side, and tying the exit to that enum would blur the two meanings. Keeping `rotationExit` an int also keeps what other code and saved prefabs may already read from it.

The teleporter test becomes "normalized to 180". It still uses the value from before the flip adjustment, as the old comment says. The flip only swaps 90 and -90, so 180 is unaffected either way. The comment is reworded to mention equivalent angles.

`warp` normalizes again on its own account, because `rotationExit` is public and may be set in the inspector without `setup` ever running. If the angle is not a multiple of 90 it returns straight away, before touching the object, its timer or the sound. That is a visible change for such pipes. Today they still play the sound and start the timer without moving anything, and that is exactly the inconsistency to remove.

The four branches in `warp` repeat the same two shapes. For the vertical exits, 90 and -90, the character gets `goingLeft` and `disableSwipeTimer = 12`, and the vertical velocity is cleared. For the horizontal exits, 0 and 180, `hasSwipedFirstTime` and `hasTouchedGround` are reset and the horizontal velocity is cleared. Only the placement really differs per angle. I will fold the branches into one vertical and one horizontal branch. `goingLeft` becomes `exitRotation == 90`, which gives true for 90 and false for -90, as before. The four position formulas become offsets from `(exit.x * tileSize, -exit.y * tileSize)`, returned by a helper `exitOffset`:

- -90 gives (tileSize/2 + .02, -tileSize - .1).
- 90 gives (tileSize/2 - .02, .14).
- 180 gives (-tileSize/2, 0).
- 0 gives (1.5 tileSize, 0).

These are the same terms the current lines add. Only the grouping of the additions changes, which at most moves the result by float rounding.

Velocity is still cleared before the position is set, as it is now. Each old branch also cleared velocity before writing the position.

Worked example: tileSize 1, room origin at zero, exit (4,2), rotation -180, room not flipped. Today `warp` leaves the object where it is, starts `warpTimer` and plays the sound, and the teleporter is not lowered. With the new lines the rotation is 180. The teleporter drops 0.5, the object lands at (3.5, -2), its x velocity becomes 0, and a spike ball's `hasTouchedGround` is reset.

Second example: a flipped room with exit (3,5) and rotation 270. Today the result is rotation 270 and exit (10,5), and nothing moves on warp. Now the rotation becomes -90, then flips to 90 with y raised to 7, then x is mirrored to 10. Warp places the object at (10.48, -6.86), just above row 7. That is exactly what a pipe authored as -90 gives today.

For the canonical angles nothing else changes. 0, 90, -90 and 180 normalize to themselves, so the flip adjustments, teleporter drop, character and spike ball state, velocity clearing, `warpTimer` and sound all stay as they are.

There are a few edge cases. An angle such as 45 is stored raw, and in a flipped room it still gets the column mirror and no row or column shift, as before. The `rbody` lookup is left as it is. Only characters and spike balls probably ever enter a pipe, and this work is about directions, not about which objects may warp.

The file header comment is updated to say that any multiple of 90 works and that other angles leave the object in place. The old per-branch placement comments are merged into one comment on the new helper, and the (5.5, -2) example is kept next to the placement.

A test should pin down the normalization for -450, -270, -180, -90, 0, 90, 180, 270, 360 and 450, and that 45 reports failure. It should check that `setup` gives identical `rotationExit` and `exit` for 270 and -90 in both flipped and unflipped rooms, and that -180 lowers the teleporter. It should also check that warp positions for the four canonical angles match the current formulas within float tolerance, and that a 45-degree pipe neither moves the object nor sets `warpTimer`.

@@ -1,9 +1,10 @@
 /*
  * Moves a character or spike ball to a pipe's exit tile in the current room. setup adjusts the
- * exit rotation and tile for mirrored rooms, while connect replaces the exit tile outright. warp
- * places the object beside the exit according to rotationExit and clears its velocity along the
- * exit axis. It then resets per-object state, starts the object's warpTimer and plays the warp
- * sound.
+ * exit rotation and tile for mirrored rooms, while connect replaces the exit tile outright. Exit
+ * rotations may be any multiple of 90 degrees; equivalent angles such as 270 and -90 behave the
+ * same. warp places the object beside the exit according to rotationExit and clears its velocity
+ * along the exit axis. It then resets per-object state, starts the object's warpTimer and plays
+ * the warp sound. A rotation that is not a multiple of 90 leaves the object where it is.
  */
 using UnityEngine;
 
@@ -24,13 +25,52 @@
 
     public ORIENTATION orientation;
 
+    // Brings any whole multiple of 90 degrees to the exit rotations used here (0, 90, 180, -90),
+    // so 270 becomes -90, -180 becomes 180 and 450 becomes 90. Returns false, leaving normalized
+    // at 0, when r is not a multiple of 90.
+    static bool normalizeRotation(int r, out int normalized)
+    {
+        normalized = 0;
+        if (r % 90 != 0)
+        {
+            return false;
+        }
+
+        normalized = ((r % 360) + 360) % 360;
+        if (normalized == 270)
+        {
+            normalized = -90;
+        }
+        return true;
+    }
+
+    // Offset from (exit.x * tileSize, -exit.y * tileSize) at which a warped object appears:
+    // half a tile into the column and a tile plus 0.1 below the row for -90, just above the row
+    // for 90, half a tile left of the column for 180 and a tile and a half right for 0.
+    static Vector2 exitOffset(int rotation, float tileSize)
+    {
+        switch (rotation)
+        {
+            case -90:
+                return new Vector2(tileSize / 2 + .02f, -tileSize - .1f);
+            case 90:
+                return new Vector2(tileSize / 2 - .02f, .14f);
+            case 180:
+                return new Vector2(-tileSize / 2, 0);
+            default:
+                return new Vector2(tileSize + (tileSize / 2), 0);
+        }
+    }
+
 	void Start () {
 	
 	}
 
     public void setup(int r)
     {
-        rotationExit = r;
+        int normalized;
+        bool rightAngle = normalizeRotation(r, out normalized);
+        rotationExit = rightAngle ? normalized : r;
         GameObject parent = transform.parent.gameObject;
         Room roomScript = parent.GetComponent<Room>();
 
@@ -62,9 +102,9 @@
             }
         }
 
-        // Tests the unadjusted r, so the teleporter drops half a unit for any pipe set up with
-        // 180, flipped or not.
-        if (r == 180)
+        // Tests r before the flip adjustment, so the teleporter drops half a unit for any pipe set
+        // up facing 180 (or an equivalent such as -180), flipped or not.
+        if (rightAngle && normalized == 180)
         {
             teleporter.transform.localPosition += new Vector3(0, -0.5f, 0);
         }
@@ -77,6 +117,13 @@
 
     public void warp(GameObject obj)
     {
+        int exitRotation;
+        if (!normalizeRotation(rotationExit, out exitRotation))
+        {
+            // Not a multiple of 90: there is no exit to place the object at.
+            return;
+        }
+
         Character charScript = obj.GetComponent<Character>();
         SpikeBall spikeBallScript = obj.GetComponent<SpikeBall>();
 
@@ -91,31 +138,19 @@
 
         float tileSize = GameController.tileSize;
 
-        // Room rows grow downward, hence -exit.y. For -90 the object goes half a tile into the
-        // exit column and one tile plus 0.1 below the row; for 90 it goes just above the row.
-        if (rotationExit == -90)
+        if (exitRotation == 90 || exitRotation == -90)
         {
+            // A vertical exit: the character faces left when it comes out at 90 and right at -90,
+            // and swiping stays disabled for a moment.
             if (charScript)
             {
-                charScript.goingLeft = false;
+                charScript.goingLeft = exitRotation == 90;
                 charScript.disableSwipeTimer = 12;
             }
 
             rbody.velocity = new Vector2(rbody.velocity.x, 0);
-            obj.transform.position = currentRoom.transform.position + new Vector3(exit.x * tileSize + (tileSize / 2) + .02f, -exit.y * tileSize - tileSize - .1f, obj.transform.position.z);
         }
-        else if (rotationExit == 90)
-        {
-            if (charScript)
-            {
-                charScript.goingLeft = true;
-                charScript.disableSwipeTimer = 12;
-            }
-
-            rbody.velocity = new Vector2(rbody.velocity.x, 0);
-            obj.transform.position = currentRoom.transform.position + new Vector3(exit.x * tileSize + (tileSize / 2) - .02f, -exit.y * tileSize + .14f, obj.transform.position.z);
-        }
-        else if (rotationExit == 180)
+        else
         {
             if (charScript)
             {
@@ -128,26 +163,12 @@
             }
 
             rbody.velocity = new Vector2(0, rbody.velocity.y);
-            // Places the object half a tile left of the exit column.
-            obj.transform.position = currentRoom.transform.position + new Vector3(exit.x * tileSize - tileSize / 2, -exit.y * tileSize, obj.transform.position.z);
         }
-        else if (rotationExit == 0)
-        {
-            if (charScript)
-            {
-                charScript.hasSwipedFirstTime = false;
-            }
 
-            if (spikeBallScript)
-            {
-                spikeBallScript.hasTouchedGround = false;
-            }
-
-            rbody.velocity = new Vector2(0, rbody.velocity.y);
-            // Places the object a tile and a half right of the exit column: with tileSize 1 and
-            // exit (4,2) this is (5.5, -2) from the room origin.
-            obj.transform.position = currentRoom.transform.position + new Vector3(exit.x * tileSize + tileSize + (tileSize / 2), -exit.y * tileSize, obj.transform.position.z);
-        }
+        // Room rows grow downward, hence -exit.y. With tileSize 1 and exit (4,2) a 0 exit puts
+        // the object at (5.5, -2) from the room origin.
+        Vector2 offset = exitOffset(exitRotation, tileSize);
+        obj.transform.position = currentRoom.transform.position + new Vector3(exit.x * tileSize + offset.x, -exit.y * tileSize + offset.y, obj.transform.position.z);
 
         if (charScript)
         {
